While an application update downloads on the login screen, the busy message only ever says "Probíhá stahování". Someone on a slow connection cannot tell how far along it is or whether waiting is worthwhile. The message should also give the percentage done, the megabytes received out of the total, and, once the download has run for a few seconds, a rough time remaining. If the total size is not known, show only the megabytes received and keep the progress bar at zero instead of feeding it a meaningless value. The message must stay in Czech.

The download callback already receives everything needed for a useful message. Each `ApplicationUpdateProgressMessage` carries `BytesReceived`, `TotalBytesToReceive` and `IsApkFileDownloading`. The callback turns the first into a string for `DownloadingProgressByte`, divides the first by the second for `DownloadingProgressValue`, and then sets `BusyText` to the fixed words "Probíhá stahování". So the text is identical at the first kilobyte and at the last one.

The division has a related gap. It runs for every message, whatever the total is. A downloader that does not know the size typically reports it as -1 or 0, and I have to assume that this message passes such values through. With 5242880 bytes received and a total of -1, the present line yields -5242880. With a total of 0 it yields infinity, and with 0 of 0 it yields NaN. None of those is a fraction a progress bar can draw, and a percentage built on them would be just as wrong, so the new text forces a decision about this case anyway.

I take the two numbers into local doubles once, called `received` and `total`, and use them for both the bar and the text. The bar gets `received / total` when the total is above zero, and 0 otherwise. For a known size the result is what it is today: 512000 of 1024000 is still 0.5. I keep the explicit casts to double, as the present line has them, so the division stays a floating-point one whatever numeric type the message uses.

The wording keeps "Probíhá stahování" at the front, so the screen still reads the same way at a glance. For 5242880 of 20971520 bytes the present code shows just those two words. The new text is "Probíhá stahování 25 % (5,0 MB z 20,0 MB)" on a device with Czech number formatting. With an unknown total it is "Probíhá stahování (5,0 MB)". The decimal separator follows the device culture, which is what people expect from numbers on their own phone, so I see no reason to force a particular one.

I round the percentage down rather than to the nearest whole number. At 99.7 percent, rounding to nearest would claim 100 while bytes are still arriving, and a message that says 100 % and then sits there looks like a hang. With the floor, 100 appears only once the received count has reached the total. Megabytes are counted as 1024 times 1024 bytes and shown to one decimal place, which is fine enough to see movement on a file the size of an application package.

The time remaining needs something the message does not carry, namely how long the download has been running. The page therefore holds a `Stopwatch`. It starts on the first message that says a download is in progress and is reset by a message that says it is not. A stopwatch suits this better than subtracting two `DateTime.Now` values, because a change of the device clock halfway through a download would otherwise distort the estimate. `Stopwatch` lives in `System.Diagnostics`, so that becomes one more using line.

The speed must not be computed from the raw received count alone. If the first message the page gets already reports a few megabytes, those bytes arrived before the stopwatch started, and counting them would make the connection look faster than it is. I record the received count at the moment the stopwatch starts and measure only what has come in since. In the example above, starting from 0 bytes with ten seconds elapsed, 15728640 bytes are left at 524288 bytes per second, so the text ends with ", zbývá asi 30 s".

An early estimate is mostly noise, so nothing is said about time until three seconds have passed. It is also left out when no new bytes have arrived since the start, which avoids dividing by zero, and when everything has been received. Below a minute the estimate is given in whole seconds, from there on in whole minutes, both rounded up. That way it never says zero while bytes are still missing; ninety seconds becomes "2 min", which is a fair level of precision for something labelled "asi".

I considered sending the estimate along in the progress message itself. That would mean altering the message type and whatever publishes it, while the page is already the place that turns raw counts into display state. I also considered reformatting `DownloadingProgressByte` into megabytes, but it probably has a binding of its own and something may rely on the plain number, so it stays a byte count. The busy text is the one string whose purpose is to tell the user what is going on.

The other pages reach into this one: the tab for signing in by user takes `viewModel` from its parent, the PIN tab takes `clientCoreBase`, and the application creates the page without arguments. None of that is affected, since everything new on the page is private. The stopwatch and the starting count are touched only from inside the existing `lock (this)`, so messages arriving on different threads cannot interleave between starting the clock and reading it.

One limit remains. The clock is reset only by a message with `IsApkFileDownloading` set to false. If a download could be abandoned and another begun without such a message, the second estimate would be based on the first start. The busy state depends on the same message to end, so a missing one would already leave the screen busy; still, it is worth checking that cancelling a download publishes it.

Tests should pin the bar value and the text for a known total, for totals of 0 and -1, and for received equal to total, where the text says 100 % without a time. The estimate should be absent on the first message and present after more than three seconds with further bytes received. After a message that ends the download, a new one should start measuring afresh. Assertions on the text have to fix the culture, because the separator varies with it.

@@ -2,7 +2,8 @@
  * Runs the tabbed login screen. The constructor creates the client core and the view model, then
  * subscribes to cancel messages and APK download progress messages. Each time the page appears, it
  * reloads the profile list and then restores the saved tab, user name and profile. Progress
- * messages update the view model's busy and progress state.
+ * messages update the view model's busy and progress state. The busy text gives the percentage, the
+ * megabytes received and an estimate of the time left.
  */
 using MelriVan.Models.Core;
 using MelriVan.Pages.Login;
@@ -10,6 +11,7 @@
 using MelriVan.Services.Interface;
 using MelriVan.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,15 @@
 		internal LoginViewModel viewModel;
         internal ClientCoreBase clientCoreBase;
 
+		private const double BytesPerMegabyte = 1024 * 1024;
+		// The time left is not shown earlier, because the first measured speeds are unreliable.
+		private const double MinSecondsForEstimate = 3;
+
+		// Runs while an APK download is in progress.
+		private readonly Stopwatch downloadStopwatch = new Stopwatch();
+		// Bytes already received when the stopwatch started. The speed is measured from here.
+		private double downloadStartBytes;
+
 		public LoginPage()
 		{
 			InitializeComponent();
@@ -102,6 +113,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Spustí měření času na začátku stahování a po jeho skončení ho vynuluje
+		/// </summary>
+		private void UpdateDownloadStopwatch(bool isDownloading, double received)
+		{
+			if (!isDownloading)
+			{
+				downloadStopwatch.Reset();
+			}
+			else if (!downloadStopwatch.IsRunning)
+			{
+				downloadStartBytes = received;
+				downloadStopwatch.Start();
+			}
+		}
+
+		/// <summary>
+		/// Text průběhu stahování: procenta, velikost a odhad zbývajícího času
+		/// </summary>
+		private string BuildDownloadText(double received, double total)
+		{
+			string receivedText = (received / BytesPerMegabyte).ToString("F1");
+			if (total <= 0)
+			{
+				return $"Probíhá stahování ({receivedText} MB)";
+			}
+
+			// Rounded down, so that 100 % appears only when everything has been received.
+			double percent = Math.Floor(received * 100 / total);
+			string totalText = (total / BytesPerMegabyte).ToString("F1");
+			string text = $"Probíhá stahování {percent} % ({receivedText} MB z {totalText} MB)";
+
+			string timeLeft = EstimateTimeLeft(received, total);
+			return timeLeft == null ? text : $"{text}, zbývá asi {timeLeft}";
+		}
+
+		/// <summary>
+		/// Odhad zbývajícího času podle průměrné rychlosti, null pokud ho zatím nelze určit
+		/// </summary>
+		private string EstimateTimeLeft(double received, double total)
+		{
+			double seconds = downloadStopwatch.Elapsed.TotalSeconds;
+			double receivedSinceStart = received - downloadStartBytes;
+			if (seconds < MinSecondsForEstimate || receivedSinceStart <= 0 || received >= total)
+			{
+				return null;
+			}
+
+			double secondsLeft = (total - received) * seconds / receivedSinceStart;
+			return secondsLeft < 60 ? $"{Math.Ceiling(secondsLeft)} s" : $"{Math.Ceiling(secondsLeft / 60)} min";
+		}
+
 		private void CancelConnecting(CancelTaskMessage cancelConnecting)
 		{
 			
@@ -110,6 +173,7 @@
 				
 		/// <summary>
 		/// Zobrazení průběhu stahování aktualizace (APK souboru)
+		/// včetně procent, stažené velikosti a odhadu zbývajícího času
 		/// </summary>
 		private void ApkFileDownloadingCallback(ApplicationUpdateProgressMessage updateProgressMessage)
 		{
@@ -117,12 +181,15 @@
 			lock (this)
 			{
 				viewModel.DownloadingProgressByte = updateProgressMessage.BytesReceived.ToString();
-				// For example, 512000 received of 1024000 gives 0.5.
-				viewModel.DownloadingProgressValue = (double)updateProgressMessage.BytesReceived / (double)updateProgressMessage.TotalBytesToReceive; 
+				double received = (double)updateProgressMessage.BytesReceived;
+				double total = (double)updateProgressMessage.TotalBytesToReceive;
+				// For example, 512000 received of 1024000 gives 0.5. An unknown total gives 0.
+				viewModel.DownloadingProgressValue = total > 0 ? received / total : 0;
+				UpdateDownloadStopwatch(updateProgressMessage.IsApkFileDownloading, received);
 				viewModel.IsBusy = viewModel.IsDownloading = updateProgressMessage.IsApkFileDownloading;
 				if (viewModel.IsBusy)
 				{
-					viewModel.BusyText = "Probíhá stahování";
+					viewModel.BusyText = BuildDownloadText(received, total);
 				}
 				else
 				{
